When a battle piles up craters and wrecks, nothing tells us what the decal culling is doing. If the number of decals stays high, we cannot see whether the limit has been reached, whether the decals are still too young, or whether they are being kept because they are in view. We want an optional console report, off by default and switchable in the inspector, that covers craters and wrecks separately at regular intervals and once more at scene unload. A period spent entirely at the limit without a single cull should stand out. Which decals get culled, and when, must not change.

The cull loop makes its decisions in silence. On each pass it picks a limit, compares `records.Count` with it, and then tests records on `r.timeAlive >= timeCheck && !isVisible(...)`. If the count is below the limit, if every tested record is too young, or if every old one is on screen, the outcome from outside is identical: nothing is released and nothing is said. Somebody looking at a scene full of craters has three quite different explanations and no way to choose between them.

The combined condition is the heart of it. Age and visibility are folded into one boolean, so even a breakpoint on the body only shows the successes. The two failures call for different responses. Too many young decals means the time limit is long for the rate of fire, while too many in view means the camera is holding them. I want those two answers counted apart, because that is the information a person tuning the numbers needs.

I split the test into a chain: younger than `timeCheck` first, in view second, cull otherwise. For ordinary float ages `r.timeAlive < timeCheck` is the exact opposite of the present `>=`, so a record whose age equals the limit still qualifies. The order matters too. Today the short circuit means `isVisible` only runs for records that are old enough, and the `else if` keeps that, so the frustum check is not called any more often than before.

A crater makes this concrete. The crater loop is started with a time limit of 360 seconds. With `debug_FastCull` off, a record at `timeAlive` 100 fails the present condition and leaves no trace; with the new chain it is still kept, and `tooYoung` goes up by one. A record at 400 that is on screen is also kept both ways, but now raises `inView`. A record at 400 that is out of view is removed both ways, and now raises `culled`.

The obvious alternative is to log each decision as it happens. That suits this loop badly. It wakes roughly every 0.2 seconds and can examine many records in one pass, so a line per kept decal would flood the console and cost far more than the culling itself. A line per culled decal would be bearable, but it says nothing in exactly the case that is puzzling, when no decal is culled. Counters summed over a period answer the question at the price of a few integer increments.

I settle on thirty seconds per report. At about 0.2 seconds between passes, that is at most around 150 passes, enough to show a pattern and slow enough to read during play. The time comes from `Time.time`, which follows the game's time scale just as `WaitForSeconds` does. While the game is paused, the passes stop and the period stops growing with them, so a pause does not dilute the figures.

Craters and wrecks need separate counters. They run as two coroutines with different limits and different ages: 1500, 1000 and 500 with 360 seconds for craters, against 250, 150 and 100 with 480 seconds for wrecks. One shared set would mix a healthy loop with a stuck one. I therefore hand each coroutine its own `CullStats` as an extra argument, and the label given at construction names the kind in the message. `ClearCoroutine` has no access modifier, so it is private and the longer signature cannot reach another class.

The switch is `debug_LogCulling`, placed beside `debug_FastCull`. I mark it `[SerializeField]` so it can be ticked in the inspector, because a private flag without that attribute would need a code change every time someone wanted a report. It defaults to false, so existing scenes stay quiet. The counting itself runs regardless, since adding to an integer is cheaper to leave on than to guard at every point.

Counting all the time raises one trap. If periods only rolled over while reporting was on, switching it on ten minutes into a scene would print totals for those ten minutes as if they were recent. So the rollover happens on schedule in either state, and only the printing depends on the flag. The first report after someone ticks the box then covers the current period, including the part before the tick, which is what a reader would expect.

I do the rollover at the top of a pass, before the limit is chosen, so a report only ever holds completed passes. The limit printed is the one used by the latest pass. If the LOD level changes halfway through a period, the counters include passes under both limits while the message names the newer one. I accept that, because a level change is rare and the next period is clean again.

Suppose crater tracking stands at 1600 at level 0, every decal is about 100 seconds old, and a period holds 120 passes. The current lines produce no output at all. With reporting on, the message reads 1600 tracked, limit 1500, 120 of 120 passes at the limit, 0 culled, with all kept checks under too young and none in view. The reader learns at once that the limit works and that age is what holds the decals back.

That last case also deserves to stand out from routine reports. When a period has passes, all of them were at the limit, and nothing was culled, the report goes out as a warning with a closing sentence saying so. Otherwise it is a plain log line. The warning is not proof of a fault, since a heavy opening barrage legitimately produces young decals, but it is the period worth reading first. The kept figures count checks, not distinct decals, because the same record can be examined on several passes, and I word the message accordingly.

At unload, the coroutines are stopped before the report is printed, so the counters cannot move while they are being read. This report covers whatever part of the last period has gone by, and its length is stated in the message. A short tail can turn up as a warning merely because there was little time to cull anything, and the printed seconds make that easy to judge. Starting both periods just before the coroutines keeps the first report from counting time before the scene was set up.

The projectile code that calls `AddCrater` and the death effect code that calls `AddWreck` need nothing new, as neither method is involved. A test should pin the boundary first: a record aged exactly `timeCheck` and out of view is culled and counted once, one just below it raises only `tooYoung`, and an old one in view raises only `inView`. It should also check that with the flag off nothing is printed while the counters still reset after the interval, and that a fully blocked period gives a warning.

@@ -22,6 +22,15 @@
 
         // Whether this manager is supposed to cull decals in "fast" mode (in debug for example).
         private bool debug_FastCull;
+        // Whether this manager reports to the console what its cull loops have been doing.
+        [SerializeField] private bool debug_LogCulling;
+
+        // How many seconds of game time a culling report covers.
+        private const float cullLogInterval = 30f;
+
+        // Counters behind the culling reports, one set per cull loop.
+        private readonly CullStats craterStats = new CullStats("craters");
+        private readonly CullStats wreckStats = new CullStats("wrecks");
 
         // The lists of all tracked decals that can be culled once they are not visible and are old enough
         public List<DecalRecord> craters;
@@ -48,10 +57,12 @@
             folder = StructMarkerManager.GetGO(eStructureMarkers.WreckPieces).transform;
 
             //Start coroutines
-            StartCoroutine(ClearCoroutine(craters, new int[3] { 1500, 1000, 500 }, 360f));
+            craterStats.BeginPeriod();
+            wreckStats.BeginPeriod();
+            StartCoroutine(ClearCoroutine(craters, new int[3] { 1500, 1000, 500 }, 360f, craterStats));
             // Limits are indexed by the LOD level, so LODLevel must stay in 0..2. For example, at
             // level 0 craters start culling from 1500 records and must be older than 360 seconds.
-            StartCoroutine(ClearCoroutine(wrecks, new int[3] { 250, 150, 100 }, 480f));
+            StartCoroutine(ClearCoroutine(wrecks, new int[3] { 250, 150, 100 }, 480f, wreckStats));
         }
 
         protected override void OnSceneUnloading()
@@ -59,6 +70,13 @@
             base.OnSceneUnloading();
             // Stops both cull loops so they do not touch records after the scene unloads.
             StopAllCoroutines();
+
+            // The unload usually cuts the last period short, so report what it has gathered.
+            if (debug_LogCulling)
+            {
+                craterStats.Report(craters.Count);
+                wreckStats.Report(wrecks.Count);
+            }
         }
 
         protected override void SceneUpdate()
@@ -120,8 +138,9 @@
         /// <param name="records">The records (craters/wrecks).</param>
         /// <param name="limits">The limit on decals to cull (individually for levels).</param>
         /// <param name="timeLimit">The limit on the decal's lifetime.</param>
-        /// <returns></returns>
-        IEnumerator ClearCoroutine(List<DecalRecord> records, int[] limits, float timeLimit)
+        /// <param name="stats">The counters that collect what this loop does.</param>
+        /// <returns></returns>
+        IEnumerator ClearCoroutine(List<DecalRecord> records, int[] limits, float timeLimit, CullStats stats)
         {
             // Cached to avoid allocating a new wait every 0.2 second pass.
             WaitForSeconds wfs = new WaitForSeconds(0.2f);
@@ -130,12 +149,23 @@
 
             while (true)
             {
+                // Periods roll over even while reporting is off, so that switching it on never
+                // prints counters gathered over a long stretch of the past.
+                if (stats.PeriodLength >= cullLogInterval)
+                {
+                    if (debug_LogCulling) { stats.Report(records.Count); }
+                    stats.BeginPeriod();
+                }
+
                 //Check if we have to cull decals depending on the limit specified in the settings
                 int limit = debug_FastCull ? 3 : limits[SettingsManager.active.videoSettings.LODLevel];
+                stats.limit = limit;
+                stats.passes++;
                 // Nothing is culled until the count reaches the limit, and then at most one decal
                 // per pass.
                 if (records.Count >= limit)
                 {
+                    stats.passesAtLimit++;
                     int checkCount = Mathf.Min(records.Count, checkPassCount);
 
                     //Iterate through a subset of the total number of decals
@@ -150,9 +180,19 @@
                         DecalRecord r = records[iterCounter];
                         //Find the time duration that should expire before this decal is culled
                         float timeCheck = debug_FastCull ? 1f : timeLimit;
-                        //Check if that time has passed since the decal was placed, and the the decal is not currently visible (in view of the camera)
-                        if (r.timeAlive >= timeCheck && !isVisible(r.coreGO.transform.position))
+                        //Keep the decal if that time has not passed yet since it was placed
+                        if (r.timeAlive < timeCheck)
                         {
+                            stats.tooYoung++;
+                        }
+                        //Keep the decal if it is currently visible (in view of the camera)
+                        else if (isVisible(r.coreGO.transform.position))
+                        {
+                            stats.inView++;
+                        }
+                        else
+                        {
+                            stats.culled++;
                             // Removal shifts later records down, which is why the scan restarts
                             // from a random index.
                             records.RemoveAt(iterCounter); //Remove the record from the records pool so we don't access it again
@@ -185,6 +225,60 @@
         }
 
         /// <summary>
+        /// Counters for what one cull loop did during the current report period.
+        /// </summary>
+        private class CullStats
+        {
+            public int limit; // The limit used by the latest pass
+            public int passes; // How many passes the loop has made
+            public int passesAtLimit; // Passes with enough records to look for a decal to cull
+            public int tooYoung; // Checks that kept a decal because of its age
+            public int inView; // Checks that kept an old enough decal because it was visible
+            public int culled; // Decals that were culled
+
+            private readonly string label; // The kind of decals the counters belong to
+            private float periodStart; // The game time at which the period began
+
+            // Seconds of game time covered by the counters so far
+            public float PeriodLength => Time.time - periodStart;
+
+            public CullStats(string label)
+            {
+                this.label = label;
+            }
+
+            // Clears the counters and starts a new period
+            public void BeginPeriod()
+            {
+                passes = 0;
+                passesAtLimit = 0;
+                tooYoung = 0;
+                inView = 0;
+                culled = 0;
+                periodStart = Time.time;
+            }
+
+            // Writes the counters to the console
+            public void Report(int tracked)
+            {
+                // The kept numbers count checks, as one decal can be checked in many passes.
+                string message = $"Decal culling ({label}): {tracked} tracked, limit {limit}. Last {PeriodLength:F0} s: " +
+                    $"{passesAtLimit} of {passes} passes at the limit, {culled} culled, " +
+                    $"kept by {tooYoung} checks as too young and by {inView} checks as in view.";
+
+                // At the limit all the time without a single cull is the case worth noticing.
+                if (passes > 0 && passesAtLimit == passes && culled == 0)
+                {
+                    Debug.LogWarning(message + " Nothing could be culled in this period.");
+                }
+                else
+                {
+                    Debug.Log(message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Wrapper for a managed decal record.
         /// </summary>
         public class DecalRecord
